When a configuration or string catalog file cannot be read, the loader throws away whatever an earlier load put in place. One bad or missing file on a later load leaves the installer with no configuration or no texts at all, and pages that read them then break far from the cause. A load that fails should leave the data already in memory as it was. Since an empty result will no longer reveal a failed reload, the load call itself should tell its caller whether it worked. Loads that succeed must behave as they do today.

Deserialize<T> picks a static slot from T and assigns whatever DeserializeXML returns straight into it. DeserializeXML logs and swallows every failure and answers with null. Put together, a failed load is not a no-op: it is a write of null over the slot. The comment above the configuration assignment says as much, noting that it discards any configuration loaded by an earlier call, and the localization branch has the same assignment without the remark.

That matters because the slots are the program's only shared copy of this data. The view models and the installation code read ConfigManager.ConfigData and ConfigManager.LocalizationData directly and go on to members such as Version, AppList or Lang without checking the slot first. Once it is null, the next page that asks for a text or a driver entry fails with a null reference, and nothing at that point hints that a file load some time earlier was the reason.

Take a string catalog. Deserialize<LocalizationData>("en.xml") succeeds and the slot holds the English catalog. Then Deserialize<LocalizationData>("missing.xml") runs and the file does not exist. Under the present lines DeserializeXML returns null, the assignment stores it, and the English texts are gone. Under the new lines the null is noticed before anything is stored, the slot still holds the English catalog, and the call returns false.

The other case is a first load that fails, say Deserialize<ConfigData>("broken.xml") with nothing loaded before. Today the slot ends up null. With the new lines it also ends up null, simply because there was nothing to keep. I do not want to invent an empty ConfigData there, since an object with no product or title would look valid and could lead to wrong values being written later. The only difference for that caller is the false it gets back.

Keeping the old data does take something away. At present a caller can look at the slot after the call and read null as failure. After a failed reload that check would see the earlier object and conclude that all is well, so the failure would be hidden. That is why Deserialize<T> has to report its outcome, and a bool return is the smallest way to do it. The calls I know of are plain statements that ignore the result, so they compile unchanged. Anything that passes the method as a void delegate, or that tests a slot for null after a reload, still has to be checked, though I think either is unlikely.

I considered letting the failure escape as an exception instead. That would be the louder signal, but this class deliberately turns every load failure into a null result, and startup code calls it without expecting a throw. Changing that would alter far more than the loss of data. I also considered putting the guard in the property setters, so that null is ignored there. Both setters are public, and a caller that assigns null on purpose, perhaps to reset state between tests, would then silently get nothing done. The rule belongs to loading, not to assignment.

The rule is the same for both slots, so I put it in one private helper, LoadSlot<T>, which takes the backing field by ref, loads into a local, and stores only when the local is not null. Writing the check twice would invite the two branches to drift apart. Passing the fields rather than the properties is necessary because a property cannot be passed by ref.

The type selection stays as it is. A T assignable to ConfigData still reads the file as ConfigData, and likewise for LocalizationData. An unsupported T still logs the same error and touches neither slot; it now also returns false, because nothing was loaded. A successful call still replaces the slot completely, with no merging of old and new content, so a reload with a good file gives exactly the new file's data.

Some comments become false and need to follow. The class overview says a slot holds null again after a later load fails and that each call replaces what was there; both statements must go. The remark about storing null above the configuration assignment goes too. The two public properties should say when they can be null and that they may hold data from an earlier load, since that is what a reader of the slot needs to know.

A test should load a good file, keep the reference, attempt a missing file and then one with the wrong root element, and assert after each that the call returns false and the slot is the same instance. It should do this for both types, because each has its own branch. Two more cases complete it: a good reload returns true and yields a different instance, and an unsupported type returns false with both slots untouched. As the slots are static, such tests should restore what they found.

@@ -2,9 +2,11 @@
  * Loads the installer's XML configuration and string catalog into two static slots that the rest
  * of the program reads through the ConfigData and LocalizationData properties. Deserialize<T>
  * picks the slot from T and hands the file path to DeserializeXML, which maps the file onto the
- * type with XmlSerializer. DeserializeXML logs and swallows every failure and returns null, so a
- * slot holds null until a load succeeds, and again after a later load fails. Each call replaces
- * whatever the slot held before.
+ * type with XmlSerializer. DeserializeXML logs and swallows every failure and returns null, and
+ * Deserialize<T> never stores that null: a slot holds null until its first load succeeds, and
+ * from then on the data of the last load that succeeded. Only a successful load replaces what
+ * the slot held before. A failed load leaves it alone, and Deserialize<T> returns false so that
+ * the caller can tell.
  */
 using System;
 using System.Xml.Serialization;
@@ -35,6 +37,10 @@
         /// <summary>
         /// Property to get/set ConfigData - property <see cref="ConfigData" />
         /// </summary>
+        /// <remarks>
+        /// Null until a configuration file has been loaded. A later load that fails does not
+        /// clear it, so it may hold the data of an earlier file.
+        /// </remarks>
         public static ConfigData ConfigData
         {
             get { return ConfigManager.configData; }
@@ -44,6 +50,10 @@
         /// <summary>
         /// Property to get/set LocalizationData - property <see cref="LocalizationData" />
         /// </summary>
+        /// <remarks>
+        /// Null until a string catalog has been loaded. A later load that fails does not
+        /// clear it, so it may hold the texts of an earlier file.
+        /// </remarks>
         public static LocalizationData LocalizationData
         {
             get { return ConfigManager.localizationData; }
@@ -55,8 +65,12 @@
         /// </summary>
         /// <typeparam name="T">T as argument.</typeparam>
         /// <param name="filePath">A string argument.</param>
+        /// <returns>
+        /// True if the file was loaded and its data stored; false if the load failed or the type
+        /// is not supported, in which case the data loaded before is kept.
+        /// </returns>
         [SuppressMessage("Microsoft.Design", "CA1004:GenericMethodsShouldProvideTypeParameter", Justification = "FxCop doesn't resolve generic method parameter when they are not using return generic type.")]
-        public static void Deserialize<T>(string filePath) where T : class
+        public static bool Deserialize<T>(string filePath) where T : class
         {
             // T is matched with IsAssignableFrom, so the ConfigData branch is taken for ConfigData
             // or any subclass, yet the file is always read as ConfigData itself. Any other T logs
@@ -64,19 +78,40 @@
             if (typeof(ConfigData).IsAssignableFrom(typeof(T)))
             {
                 HPDIntegratedInstallerLogger.Logger.Debug("ConfigManager: Deserialize<T> - ->Deserialize Config File: " + filePath);
-                // If the load fails this stores null, discarding any configuration loaded by an
-                // earlier call.
-                ConfigManager.ConfigData = DeserializeXML<ConfigData>(filePath);
+                return LoadSlot<ConfigData>(filePath, ref ConfigManager.configData);
             }
             else if (typeof(LocalizationData).IsAssignableFrom(typeof(T)))
             {
                 HPDIntegratedInstallerLogger.Logger.Debug("ConfigManager: Deserialize<T> - ->Deserialize Localization File: " + filePath);
-                ConfigManager.LocalizationData = DeserializeXML<LocalizationData>(filePath);
+                return LoadSlot<LocalizationData>(filePath, ref ConfigManager.localizationData);
             }
             else
             {
                 HPDIntegratedInstallerLogger.Logger.Error("The type is not selected correclty");
+                return false;
             }
+        }
+
+        /// <summary>
+        /// Loads a file and stores the result in a slot, only if the load succeeds.
+        /// </summary>
+        /// <typeparam name="T">Type of the data held by the slot.</typeparam>
+        /// <param name="filePath">Path of the file to load.</param>
+        /// <param name="slot">Backing field that receives the loaded data.</param>
+        /// <returns>True if the slot was replaced; false if it was left as it was.</returns>
+        private static bool LoadSlot<T>(string filePath, ref T slot) where T : class
+        {
+            T loadedData = DeserializeXML<T>(filePath);
+
+            // DeserializeXML reports a failure as null. Storing it would discard the data of an
+            // earlier load that the rest of the program is still using.
+            if (loadedData == null)
+            {
+                return false;
+            }
+
+            slot = loadedData;
+            return true;
         }
 
         /// <summary>
